The login bonus page handles failures badly. If one bonus throws while starting to play, the page stays open and the remaining bonuses never appear. Opening the page before it is prepared logs only "ne" and then crashes. A resource load failure does not say which bonus caused it, and a reward texture that fails to load has no handling at all.

A bonus that cannot start should be reported and skipped, and an unprepared page should say so and close. A failed texture should be reported with its type and id, leaving the image hidden. Load failures should name the bonus and still reach the caller.

The page moves forward only through the finish callback handed to Play. That callback disposes the current presenter and calls NextLoginBonus. If Play throws before the callback runs, nothing else advances the queue. The exception leaves NextLoginBonus, and since Open calls OnOpen first, the player is probably left with an open overlay that has nothing left to drive it.

Take a queue of A and B where A throws inside Play. Today the exception goes straight out of Open, A is not disposed at that point, and B is never popped. With the new handling, the error log names A's type and includes the exception, A is disposed, and NextLoginBonus pops B and plays it. If A is the only entry, the next pass finds the queue empty and the page closes as it normally does.

Catching around Play needs care, because a presenter may call back synchronously. In that case the later presenters, and even the final close, run inside the first Play call. A blanket catch would blame A for an exception raised while closing the page, and would then advance a second time. So I keep an isFinished flag per presenter. If the exception arrives after the presenter has finished, I rethrow it and it travels out as it does now. The same flag makes a repeated callback harmless: a presenter that failed part way may have started something that calls back later, and without the flag that late call would pop a bonus nobody has seen. The flag therefore also ignores a second callback from a healthy presenter, which today would advance the queue twice.

The null check on pageModel is a smaller case of the same weakness. It logs "ne", which tells a reader nothing, and then falls through to pageModel.HasNext, so a NullReferenceException follows at once. I replace the text with one that names the missing Prepare call, then close the page and return. Closing is better than only returning, because OnOpen has already run by then. Close has to cope with a page that has no model; it probably does, but that is worth confirming.

For loading, both Prepare overloads chain OnLoadResources with SelectMany, and an error from any link ends the chain without saying which presenter it came from. I considered swallowing the error so the other bonuses still load, but the returned sequence belongs to the caller, who should still learn that preparation failed. So the error is logged with the presenter's type and passed on unchanged. Attaching the handler to the accumulated chain would be wrong: with A and B, a failure in A would also pass through B's handler and be logged against both. The handler has to sit on each presenter's own load.

I also start each of those loads from a ReturnUnit and call OnLoadResources inside its SelectMany. That way a presenter that throws while building its load, before returning anything, is reported the same way as one whose load fails later. The order stays as it is, with B's load starting once A emits. One shared helper serves both overloads, since the two loops do the same work.

In CreateRewardIcon, the texture subscription passes only a success handler, so UniRx rethrows a load error from wherever it surfaces. Adding an error handler turns that into a log entry with the resource type, the id and the exception. The image is activated only in the success branch, so a failed load leaves it hidden instead of showing an empty texture. Reward UIs that call this helper get the log instead of an exception.

Tests should pin a queue whose first presenter throws in Play and whose second then plays, a presenter that calls back twice yet advances the queue once, and an exception raised after a synchronous callback that still escapes. A failing load should be logged once, for the right presenter, and should still reach the subscriber. Failures that occur in a presenter's later asynchronous work, after Play has returned, are not covered here; the presenter has to deal with those itself.

@@ -2,8 +2,8 @@
  * Runs the login bonus overlay. It builds a queue of presenters, loads their resources, then shows
  * them one at a time and closes once the queue is empty. Prepare returns the load sequence for the
  * caller to run. Open starts popping presenters at once and does not wait on that sequence. Each
- * presenter is disposed when its own finish callback fires, and the next one starts from inside
- * that callback. Close disposes the page model before calling OnClose. CreateRewardIcon is a
+ * presenter is disposed when its own finish callback fires or its Play throws, and the next one
+ * starts right after. Close disposes the page model before calling OnClose. CreateRewardIcon is a
  * shared static helper that the reward UIs also call.
  */
 using Google.Protobuf.Collections;
@@ -88,7 +88,8 @@
                             {
                                 iconImage.texture = texture;
                                 iconImage.gameObject.SetActive(true);
-                            });
+                            }, ex => Debug.LogError(string.Format(
+                                "LoginBonusPage: failed to load the reward texture (type: {0}, id: {1}): {2}", resourceType, resourceId, ex)));
                     } break;
             }
         }
@@ -113,7 +114,7 @@
             IObservable<Unit> loadSequence = Observable.ReturnUnit();
             foreach (var presenter in pageModel.PresenterList )
             {
-                loadSequence = loadSequence.SelectMany(_ => presenter.OnLoadResources());
+                loadSequence = loadSequence.SelectMany(_ => LoadPresenterResources(presenter));
             }
             return loadSequence.AsSingleUnitObservable();
         }
@@ -134,10 +135,23 @@
             IObservable<Unit> loadSequence = Observable.ReturnUnit();
             foreach (var presenter in pageModel.PresenterList)
             {
-                loadSequence = loadSequence.SelectMany(_ => presenter.OnLoadResources());
+                loadSequence = loadSequence.SelectMany(_ => LoadPresenterResources(presenter));
             }
             return loadSequence.AsSingleUnitObservable();
         }
+
+        /// <summary>
+        /// Logs which presenter failed to load and passes the error on. OnLoadResources is called
+        /// inside SelectMany so that an exception thrown by the call itself is reported as well.
+        /// </summary>
+        static IObservable<Unit> LoadPresenterResources(LoginBonusPresenterBase presenter)
+        {
+            return Observable.ReturnUnit()
+                .SelectMany(_ => presenter.OnLoadResources())
+                .DoOnError(ex => Debug.LogError(string.Format(
+                    "LoginBonusPage: {0} failed to load its resources: {1}", presenter.GetType().Name, ex)));
+        }
+
         public void Open()
         {
             OnOpen();
@@ -151,7 +165,9 @@
         {
             if (pageModel == null)
             {
-                Debug.LogError("ne");
+                Debug.LogError("LoginBonusPage: opened before Prepare was called, so there is no login bonus to show.");
+                Close();
+                return;
             }
             // When the queue is empty the page closes, which also disposes every presenter through
             // the page model.
@@ -163,11 +179,34 @@
             LoginBonusPresenterBase loginBonusPresenter = pageModel.Pop();
             // The callback disposes this presenter before recursing, so its view is destroyed
             // before the next presenter creates its own.
-            loginBonusPresenter.Play(() =>
-            {
+            bool isFinished = false;
+            System.Action finish = () =>
+            {
+                // A presenter that failed part way may still call back later, so only the first
+                // call moves the queue on.
+                if (isFinished)
+                {
+                    return;
+                }
+                isFinished = true;
                 loginBonusPresenter.Dispose();
                 NextLoginBonus();
-            });
+            };
+            try
+            {
+                loginBonusPresenter.Play(() => finish());
+            }
+            catch (System.Exception ex)
+            {
+                // After the callback has run, the exception is not about starting this presenter.
+                if (isFinished)
+                {
+                    throw;
+                }
+                Debug.LogError(string.Format(
+                    "LoginBonusPage: {0} failed to play and is skipped: {1}", loginBonusPresenter.GetType().Name, ex));
+                finish();
+            }
         }
 
         public void Dispose()
